The text box cell shows every Nullable type as blank when it is Null, but it can only write a Null back for NullableString and NullableInt32. Clearing a decimal or date cell stores DBNull in a row that held a Nullable value. Any Nullable type that can be displayed should be clearable. A plain value, such as an int set on a NullableInt32 row, should also keep the row's Nullable type. Parsing should go by the row being edited, not by whatever row 0 holds. Values that have no matching Nullable form must still be stored as given.

The cell treats reading and writing unequally. On the way out, GetValue handles any INullable whose IsNull is true, and its comment says that reflection covers every Nullable type without listing each one. On the way in, SetValue knows two types by name. A string on a NullableString row is wrapped, DBNull on a NullableString or NullableInt32 row becomes the matching Null, and everything else passes straight to base.SetValue.

The gap shows most clearly when a cell is cleared. With the default cell style, the grid's own parsing probably turns empty text into DBNull.Value for a value type, so DBNull is the ordinary result of a user clearing a cell, whatever the present comment says about it not occurring. Take a row holding a NullableDecimal of 12.5. Under the present lines v is neither NullableString nor NullableInt32, so DBNull.Value goes to base.SetValue untouched. In a bound grid a NullableDecimal property probably refuses it. In an unbound one the row silently stops holding a Nullable value, and the next write no longer knows which type belongs there.

The obvious small step is another else-if for each remaining type. I decide against it because the list would have to follow the library by hand, and the display side already shows that reflection is the accepted way here. Instead I put the conversion in one private helper, ToNullable, which takes the type found in the row and the incoming value. SetValue then only asks whether the row holds an INullable. NullableString and NullableInt32 go through the same path as the others, so there is no second set of rules to keep in step.

For DBNull the helper looks up the public static member named Null on the row's type. The present code reads NullableString.Null and NullableInt32.Null, and that syntax does not tell a field from a property. I therefore look for a field first and then a property, which keeps both existing cases working either way. If a type implements INullable but offers neither, DBNull is passed on as it is today. With the NullableDecimal row above, DBNull.Value now becomes NullableDecimal.Null before it reaches the base class.

For a plain value the helper looks for a public constructor with a single parameter of the value's type. That is the general form of new NullableString((string)value), so a string on a NullableString row gives the same result as before. An int 5 assigned to a NullableInt32 row is stored today as a bare int, because that branch only looks at DBNull; under the new lines it is stored as a NullableInt32 holding 5. A caller that sets Value in code and reads it back can notice this, so the task states it openly.

GetConstructor by itself is too generous for this purpose. The default binder accepts widening conversions between primitives, so an int could land in a constructor that takes a long, and on a date type a long might well mean ticks. I compare the parameter type with the value's type and wrap only on an exact match. Text on a NullableInt32 row should have no matching constructor and so stays as given, which is what happens now. Guessing at a conversion in SetValue would hide a parsing error that the grid ought to report.

Two kinds of value need no work. A value that is already an instance of the row's type is returned at once, which is the common case after successful parsing. A C# null is also returned as it is: today neither branch touches it, and some code may rely on null to empty an unbound cell. When the row itself holds null or a plain type, v is not an INullable and the helper is never called. I considered falling back on the column's value type in that case, but that would change what unbound columns store, so I leave it out.

ParseFormattedValue has a related fault, which its own comment admits: it picks the converter from row 0. Suppose row 0 supplies a NullableInt32 and row 3 a NullableString, in a grid that supplies its values by row. Editing row 3 today passes the caller's converter, although the value about to be replaced is a NullableString. With the cell's own RowIndex, row 3 gets StringTypeConverterExt, and a NullableInt32 row no longer gets it merely because row 0 is a string.

RowIndex needs some care, because a cell that belongs to a shared row reports -1, and base.GetValue rejects a negative index when the cell sits in a grid. In that situation the text being parsed belongs to the current cell, so I take CurrentCellAddress.Y. If there is no current cell either, or the cell has no grid at all, the index is held at 0, which is exactly the present behaviour. The test on NullableString and the two base calls after it stay as they are.

The signatures of the three overrides do not move. The text box column creates this cell with its parameterless constructor as the CellTemplate and checks incoming templates against the class, and both keep working. The reflection runs once per write, at the pace of user edits, so I see no reason to cache the lookups. System.Reflection is already imported for the IsNull check.

Tests should pin the write side by type. DBNull on NullableDecimal, NullableDateTime, NullableInt32 and NullableString rows should each leave that type's Null in the row, and an int on a NullableInt32 row should come back wrapped. A string on a NullableInt32 row and a null on any row should arrive at the base class unchanged. For parsing, a virtual grid whose row 0 and row 3 supply different Nullable types would show that the edited row decides.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Any INullable value whose IsNull property returns true is shown as an empty string.
         /// Reflection covers every Nullable type without listing each one. Values with no bool
-        /// IsNull, or IsNull false, are returned unchanged.
+        /// IsNull, or IsNull false, are returned unchanged. SetValue is the counterpart that
+        /// turns a cleared cell back into the Null of the same type.
         /// </summary>
         protected override object GetValue(int rowIndex)
         {
@@ -40,18 +41,58 @@
             }
            return v;
         }
+
+        /// <summary>
+        /// Converts a value into the given Nullable type. DBNull becomes the type's Null, and a
+        /// plain value is wrapped when the type has a constructor for exactly that kind of value.
+        /// Anything else is returned unchanged.
+        /// </summary>
+        private static object ToNullable(Type nullableType, object value)
+        {
+            if (value == null || nullableType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (value == DBNull.Value)
+            {
+                BindingFlags flags = BindingFlags.Public | BindingFlags.Static;
+                FieldInfo fi = nullableType.GetField("Null", flags);
+                if (fi != null)
+                {
+                    return fi.GetValue(null);
+                }
+                PropertyInfo pi = nullableType.GetProperty("Null", flags);
+                return pi != null ? pi.GetValue(null, null) : value;
+            }
+
+            // GetConstructor also accepts widening (int to long), so the match is checked.
+            Type plainType = value.GetType();
+            ConstructorInfo ci = nullableType.GetConstructor(new Type[] { plainType });
+            if (ci != null && ci.GetParameters()[0].ParameterType == plainType)
+            {
+                return ci.Invoke(new object[] { value });
+            }
+            return value;
+        }
  
  
         /// <summary>
         /// Converts data typed value into an appropriate System.String
-        /// before passing it along to the base class.
+        /// before passing it along to the base class. The value in the row being parsed
+        /// decides which converter is used.
         /// </summary>
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle,
                                        TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
         {
-			// The converter choice depends on the value in row 0, not the row being parsed. Only
-			// NullableString gets StringTypeConverterExt.
-			object v = base.GetValue(0);
+            // Only NullableString gets StringTypeConverterExt. A cell in a shared row reports
+            // row -1, in which case the row being edited is the current one.
+            int rowIndex = RowIndex;
+            if (rowIndex < 0 && DataGridView != null)
+            {
+                rowIndex = DataGridView.CurrentCellAddress.Y;
+            }
+            object v = base.GetValue(Math.Max(rowIndex, 0));
             if (v is NullableString)
             {
                 return base.ParseFormattedValue(formattedValue, cellStyle, new StringTypeConverterExt(), valueTypeConverter);
@@ -63,37 +104,17 @@
         }
 
         /// <summary>
-        /// Converts the edited value back using the type already stored in that row. A string
-        /// becomes a NullableString and DBNull becomes the matching Null. If the row holds any
-        /// other type, the value is stored as given.
+        /// Converts the edited value back using the type already stored in that row. For any
+        /// Nullable type, DBNull becomes the matching Null and a plain value is wrapped. If the
+        /// row holds any other type, or the value does not fit, it is stored as given.
         /// </summary>
         protected override bool SetValue(int rowIndex, object value)
         {
-            // Convert the UI string back into appropriate system value
+            // Convert the UI value back into appropriate system value
             object v = base.GetValue(rowIndex);
-            if (v is NullableString)
+            if (v is INullable)
             {
-                if (value is string)
-                {
-                    // Wraps the edited string so the row keeps its NullableString type.
-                    value = new NullableString((string)value);
-                }
-
-                // This should not occur since value parsing takes place. 
-                // But if the datagridview is a source of truth this could be an issue.
-                if (value == DBNull.Value)
-                {
-                    value = NullableString.Null;
-                }
-            }
-            else if (v is NullableInt32)
-            {
-                // This should not occur since value parsing takes place. 
-                // But if the datagridview is a source of truth this could be an issue.
-                if (value == DBNull.Value)
-                {
-                    value = NullableInt32.Null;
-                }
+                value = ToNullable(v.GetType(), value);
             }
             return base.SetValue(rowIndex, value);
         }
